The AutoLabel style store keeps separate background, border and foreground colors for enabled and disabled labels, but only the names tie the two halves of each pair together. Any code that styles a label by its state has to repeat that choice itself for every color, and has to know on its own which enabled color stands behind a disabled one that was never set. Let callers ask the store for the right color property for a given enabled state, and for the enabled counterpart of a disabled color property. Existing properties, their registration and their values must stay as they are.

The store registers its colors in pairs. DisabledBackColorProperty, DisabledBorderColorProperty and ForeColorProperty are each created through GetStaticData().CreateStyleInfoProperty with typeof(Color) and a name, and each has a partner for the opposite state. The link between partners lives only in the word Disabled and in the summaries. Nothing in the class answers the question "which of these two applies to this label right now".

That question comes up whenever something draws or previews a label. With a plain enabled flag in hand, a caller writes a conditional over two static fields, and writes it again for the border and again for the text. The three conditionals look almost alike, so it is easy to pair a border slot with a background slot or to invert one of them. All of these slots hold a Color, so neither the compiler nor a cast would catch the mistake; the label would simply show the wrong color.

There is a second half to it. AutoLabelVisualStyle asks its store through HasValue whether the disabled background and disabled foreground are set, so an unset disabled color is an ordinary situation. A caller that wants to use the enabled color in that case needs to get from the disabled slot back to its partner, and today it has to carry that knowledge itself. Since this class is where the slots are declared, I think the pairing belongs here as well.

I want one small static method per color, each taking the enabled flag and returning a StyleInfoProperty: GetBackColorProperty, GetBorderColorProperty and GetForeColorProperty. Each sits next to the fields it chooses between, so whoever touches a pair sees its selector. For the way back I add GetEnabledProperty, which takes any slot and returns the enabled partner of a disabled color, or the same slot when it is anything else.

I considered having the store return the resolved Color instead. That would make it decide about inheritance, because a value missing from one store may probably still come from a base style, and that decision sits with the style object and its GetValue. Returning the slot keeps this class a registry: the caller still passes the result to GetValue or HasValue exactly as it passes the static fields today. I also considered one general method taking a slot and a flag, but then a painter would have to name the enabled slot just to receive the disabled one, which reads worse than asking for the background by state.

Take a disabled label whose style sets BackColor to white and leaves the disabled background unset. At present the caller must know to pick DisabledBackColorProperty, find that it has no value, and then name BackColorProperty by hand. With the new methods, GetBackColorProperty(false) gives DisabledBackColorProperty, and GetEnabledProperty on that result gives BackColorProperty, from which white is read. For an enabled label GetBackColorProperty(true) gives BackColorProperty straight away, and passing that through GetEnabledProperty changes nothing.

Slots without a disabled partner need a defined answer too. CornerRadiusProperty and FontProperty have no second version, so GetEnabledProperty hands them back unchanged instead of throwing. That lets a caller run any slot through it without first checking what kind it is. A null argument matches none of the three comparisons and comes back as null, which is harmless, and I see no reason to give it a special case. The selectors do not look at values at all, and I say so in their summaries, so that nobody expects an automatic fallback from them.

Initialization order deserves care in this class, because sd is created by whichever property field runs first. The new members are methods, not static fields with initializers, so they add nothing to that sequence and create no slot. The existing names, types and creation order stay the same, which matters if saved styles depend on them. A static lookup table from disabled to enabled would have been another way to hold the pairs, but its initializer would have to come after all the color fields to avoid capturing nulls. Three plain comparisons carry no such trap.

No caller has to move. The static fields keep their names and remain public, so AutoLabelVisualStyle goes on reading and writing through them as before. Whether the label's painting code should switch to the selectors is a separate step, and I would check there how it treats an unset disabled color before replacing anything. The comment at the top of the file describes the class purely as a registry, so I extend it with a sentence on the state lookup.

A test should pin each selector for both flag values by reference against the public fields, since a swapped pair is the likeliest slip. It should also check that GetEnabledProperty maps the three disabled colors to their partners, and that it returns BackColorProperty, CornerRadiusProperty and FontProperty untouched. One more useful check calls a selector as the very first use of the class and expects a non-null result, which confirms that the field initializers have run by then.

@@ -4,6 +4,9 @@
  * passes that same StaticData to the VisualStyleInfoStore base. Static initializers run in textual
  * order, so the first property field to initialize creates the StaticData and the later fields add
  * their slots to it.
+ *
+ * The colors come in enabled/disabled pairs. The Get...ColorProperty methods pick the slot of a
+ * pair for a given state, and GetEnabledProperty leads from a disabled slot back to its partner.
  */
 using System.Runtime.Serialization;
 using Lanvaria.Styles;
@@ -52,6 +55,16 @@
         public static readonly StyleInfoProperty DisabledBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBackColor");
 
         /// <summary>
+        /// Picks the background color slot for a label state: BackColorProperty when enabled is
+        /// true, DisabledBackColorProperty otherwise. It does not check whether the slot has a
+        /// value.
+        /// </summary>
+        public static StyleInfoProperty GetBackColorProperty(bool enabled)
+        {
+            return enabled ? BackColorProperty : DisabledBackColorProperty;
+        }
+
+        /// <summary>
         /// AutoLabel的边界色设置样式
         /// </summary>
         public static readonly StyleInfoProperty BorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BorderColor");
@@ -62,6 +75,16 @@
         public static readonly StyleInfoProperty DisabledBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBorderColor");
 
         /// <summary>
+        /// Picks the border color slot for a label state: BorderColorProperty when enabled is
+        /// true, DisabledBorderColorProperty otherwise. It does not check whether the slot has a
+        /// value.
+        /// </summary>
+        public static StyleInfoProperty GetBorderColorProperty(bool enabled)
+        {
+            return enabled ? BorderColorProperty : DisabledBorderColorProperty;
+        }
+
+        /// <summary>
         /// AutoLabel禁用时的前景色设置样式
         /// </summary>
         public static readonly StyleInfoProperty DisabledForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledForeColor");
@@ -70,6 +93,16 @@
         /// AutoLabel的前景色设置样式
         /// </summary>
         public static readonly StyleInfoProperty ForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ForeColor");
+
+        /// <summary>
+        /// Picks the foreground color slot for a label state: ForeColorProperty when enabled is
+        /// true, DisabledForeColorProperty otherwise. It does not check whether the slot has a
+        /// value.
+        /// </summary>
+        public static StyleInfoProperty GetForeColorProperty(bool enabled)
+        {
+            return enabled ? ForeColorProperty : DisabledForeColorProperty;
+        }
 
         /// <summary>
         /// Every AutoLabelStyleInfoStore instance shares this field. It has no initializer on
@@ -101,6 +134,31 @@
 
             return sd;
         }
+
+        /// <summary>
+        /// Returns the enabled partner of a disabled color slot, for callers that want to use the
+        /// enabled color when the disabled one has no value. Any other slot, such as
+        /// CornerRadiusProperty or FontProperty, is returned unchanged.
+        /// </summary>
+        public static StyleInfoProperty GetEnabledProperty(StyleInfoProperty property)
+        {
+            if (property == DisabledBackColorProperty)
+            {
+                return BackColorProperty;
+            }
+
+            if (property == DisabledBorderColorProperty)
+            {
+                return BorderColorProperty;
+            }
+
+            if (property == DisabledForeColorProperty)
+            {
+                return ForeColorProperty;
+            }
+
+            return property;
+        }
         #endregion
     }
 }
